Every newly created geographic legend gets a default caption ending in 1, so several legends in one project start out with the same caption. Code that creates a legend should be able to choose a different positive number. Legends created without one must keep today's caption.

The parameterless constructor takes the caption that the base constructor has set and appends a literal 1. With a base caption of "Legend", the first instance is called "Legend 1", and so are the second and the third. The number looks like a counter, but nobody can supply its value. A caller who wants "Legend 3" has to assign Caption afterwards, and must then either know the base text or cut the trailing 1 off again.

I add a second constructor that takes the number and let the parameterless one delegate to it with 1. The suffix is then built in one place, right where the base caption is still untouched. One optional parameter on the existing constructor would look shorter, but such a constructor does not satisfy a new() constraint. AreaLegendFactory passes this class as a type argument to EMHeaderedGridFactory, which probably creates it that way, so a true parameterless constructor has to remain. I also decide against counting instances in a static field: the class does not know which legends belong together, and the captions would depend on creation order across the whole process.

For a base caption of "Legend", creating the component without arguments gives "Legend 1" under both the present and the new lines. Passing 3 is impossible today; with the new constructor it gives "Legend 3". Zero and negative numbers make no sensible caption, so they throw ArgumentOutOfRangeException, which needs the System namespace imported. The file's opening comment should also mention the number, since it describes what the component adds.

A test should pin down that the parameterless constructor and an explicit 1 produce the same caption, that 3 ends the caption in " 3" with no 1 before it, and that 0 and -1 throw. Choosing a free number stays with the caller, so existing factories keep producing a 1 until they pass something else. Loading a saved legend probably replaces the caption through the base class; that still has to be checked, though the new constructor does not alter it.

@@ -2,8 +2,10 @@
  * Geographic legend component that adds two visibility group names, exclusive and uniform, and
  * uses its own header element type. Both names are persisted as XML attributes ahead of the base
  * content. Setters report real changes through RaisePropertyChanged, and ReadXml expects a fresh
- * instance with both names still unset.
+ * instance with both names still unset. The default caption ends in a number, which is 1 unless the
+ * creator passes another one.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using BriveVik.Common.ComponentModel;
@@ -33,7 +35,19 @@
   /// Appends " 1" to the default caption the base constructor set, so a base caption "Legend"
   /// becomes "Legend 1".
   /// </summary>
-  public EMGeographicLegendComponent() => Caption = $"{Caption} 1";
+  public EMGeographicLegendComponent() : this(1)
+  {
+  }
+
+  /// <summary>
+  /// Appends the given number to the default caption the base constructor set, so a base caption
+  /// "Legend" and the number 3 become "Legend 3". Numbers below 1 are rejected.
+  /// </summary>
+  public EMGeographicLegendComponent(int captionNumber)
+  {
+    if (captionNumber < 1) { throw new ArgumentOutOfRangeException(nameof (captionNumber)); }
+    Caption = $"{Caption} {captionNumber}";
+  }
 
   protected override TextElement CreateHeaderElement() => new EMGridHeaderTextElement();
 
